The example can only replay its two built-in history pages, so anyone checking how spooling, recovery and commit handle their own conversation has to edit the program. It should accept an optional pages file holding one sender|text line per message, with blank lines separating pages given newest page first. Bad or missing input must be rejected before anything touches the data folder, with a message that names the offending line. The usage text must show the new option. Runs without it must behave exactly as they do now, including the refresh-token mode.

Today the program accepts exactly one or three positional arguments: the folder, then optionally the service address and a refresh token. Inside the lease it declares a fixed `pages` array of two frames and spools each page as a `CapturedFrame` whose pixels are the page's lines joined by newlines. The recognizer splits the pixels back into lines. The page builder splits each line on the first '|' into sender and text. The data path is demonstrated only on those hard-coded strings.

That is the gap. Recovery and commit are exactly the steps where the caller's own input matters, such as overlapping pages, repeated lines and page order, yet there is no way to feed them in. Passing anything extra today goes wrong in a confusing way. For `--pages p.txt data` there are three arguments, so the program takes "--pages" as the folder and creates a directory by that name. It then treats "p.txt" as the service address and "data" as the refresh token, and fails only at the end, when `new Uri("p.txt")` rejects a relative address.

I want an optional `--pages FILE` flag that may appear anywhere among the arguments. I separate it from the positional arguments in one pass and keep the positional count rule of one or three unchanged. `folder`, the `args.Length == 3` check and the `args[1]` and `args[2]` uses then read from the positional list instead. A run without the flag gives the same positional list as `args` does now, so that behaviour stays identical. The flag is malformed, and gets the usage message with exit code 2, if it is given twice or has no value after it. The usage text in the error message and in the header comment both gain `[--pages FILE]`. One consequence is that a folder literally named "--pages" can no longer be passed. I accept that.

I could instead add a fourth positional argument. That clashes with the optional service pair, though: two or four arguments become ambiguous about which pair is missing. A named flag avoids this. I also considered reading pages from standard input, but that makes the example awkward to run under `dotnet run` and hides where the data came from.

The file format mirrors the in-memory shape. Each non-blank line is one visible message as `SENDER|TEXT`, oldest first within its page. One or more blank lines end a page, and pages come in capture order with the newest page first, just like the built-in array. Each line is checked with `IndexOf('|') > 0`. That guarantees the later `line.Split('|', 2)` yields a non-empty sender and a second part. Without this check, a line with no pipe would throw an index error deep inside the recovery callback instead of naming the problem. The error reports the file and the 1-based line number. The text may itself contain '|', because only the first one splits. A missing file gets its own message rather than an unhandled exception, and a file with no pages at all is also rejected. All of this happens before `DataStorageLocationStore` is created, so bad input never creates a config or data directory or takes the lease.

To make that ordering possible, the default `pages` declaration, together with its comment about scroll direction, moves above the folder setup, and the file contents replace it when the flag is given. The spool loop inside the lease still reads `pages` and `pages.Length`, and it is unchanged. It therefore writes one frame per loaded page, with sequence numbers starting at 1, exactly as before.

Consider a file with the lines "a|x", "b|y", a blank line, then "c|z". It yields `pages` of [["a|x","b|y"],["c|z"]]: two frames, the first carrying "a|x\nb|y". Recovery then builds two page checkpoints, and the committed snapshot prints whatever the run recovery merges from them. Running just `example -- data` still spools the two built-in pages and prints the same output as today. A file whose second line reads "hello" stops with "p.txt:2: expected SENDER|TEXT" and exit code 2, and no folder is created.

A few edge cases. Trailing blank lines, or several blank lines in a row, must not produce empty pages, so a page is flushed only when it has lines, and once more after the last line. Lines that are only whitespace count as separators. `File.ReadLines` already strips CRLF endings, so no '\r' leaks into the text. Because lines come from a line reader, none can contain '\n', so the newline join in the spool round-trips exactly.

A test should pin several things down. The built-in run must keep its output. Arguments must be accepted in either order, for example `--pages p.txt data` as well as `data --pages p.txt`, and `--pages p.txt data URL TOKEN` must still reach the refresh step. A dangling or repeated `--pages` must give the usage error. A pipeless line must be rejected with its line number, and an empty file must be rejected, both before the data folder exists.

@@ -1,18 +1,75 @@
 // The caller's part: set up the data location, spool a run's captured frames, recover and commit them,
 // and, given the capture service's address and a refresh token, refresh the access token.
-// Usage: dotnet run --project example -- FOLDER [SERVICE_URL REFRESH_TOKEN]
+// Usage: dotnet run --project example -- [--pages FILE] FOLDER [SERVICE_URL REFRESH_TOKEN]
+// A pages file holds one SENDER|TEXT line per visible message, oldest first within a page; blank lines separate
+// the pages, which come in capture order, newest page first.
 using System.Security.Cryptography;
 using System.Text;
 using VeldeNex.Capture.Core;
 using VeldeNex.Capture.Infrastructure;
 
-if (args.Length is not (1 or 3))
+string? pagesPath = null;
+var positional = new List<string>();
+var malformed = false;
+for (var i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("Usage: FOLDER [SERVICE_URL REFRESH_TOKEN]");
+    if (args[i] != "--pages")
+        positional.Add(args[i]);
+    else if (i + 1 < args.Length && pagesPath is null)
+        pagesPath = args[++i];
+    else
+        malformed = true;
+}
+if (malformed || positional.Count is not (1 or 3))
+{
+    Console.Error.WriteLine("Usage: [--pages FILE] FOLDER [SERVICE_URL REFRESH_TOKEN]");
     return 2;
 }
 
-var folder = Path.GetFullPath(args[0]);
+// The capture scrolls up from the newest messages; each frame's pixels carry its visible lines, oldest first.
+string[][] pages =
+[
+    ["店员|有的，今天可以发货。", "客户甲|好的，我下单了。", "店员|收到，已安排发货。"],
+    ["客户甲|你好，请问还有货吗？", "店员|有的，今天可以发货。"],
+];
+if (pagesPath is not null)
+{
+    if (!File.Exists(pagesPath))
+    {
+        Console.Error.WriteLine($"pages file not found: {pagesPath}");
+        return 2;
+    }
+    var loaded = new List<string[]>();
+    var current = new List<string>();
+    var lineNumber = 0;
+    foreach (var line in File.ReadLines(pagesPath))
+    {
+        lineNumber++;
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            if (current.Count > 0)
+                loaded.Add(current.ToArray());
+            current.Clear();
+        }
+        else if (line.IndexOf('|') > 0)
+            current.Add(line);
+        else
+        {
+            Console.Error.WriteLine($"{pagesPath}:{lineNumber}: expected SENDER|TEXT");
+            return 2;
+        }
+    }
+    if (current.Count > 0)
+        loaded.Add(current.ToArray());
+    if (loaded.Count == 0)
+    {
+        Console.Error.WriteLine($"pages file has no pages: {pagesPath}");
+        return 2;
+    }
+    pages = loaded.ToArray();
+}
+
+var folder = Path.GetFullPath(positional[0]);
 var store = new DataStorageLocationStore(Path.Combine(folder, "config"));
 var historyRoot = Path.Combine(store.EnsureDefault(Path.Combine(folder, "data")), "history");
 using (store.AcquireLease())
@@ -27,12 +84,6 @@
     using var journal = await HistoryRunJournal.OpenAsync(Path.Combine(historyRoot, runId), key, quota, run, CancellationToken.None);
     var spool = new AesFrameSpool(journal.DirectoryPath, key, quota);
 
-    // The capture scrolls up from the newest messages; each frame's pixels carry its visible lines, oldest first.
-    string[][] pages =
-    [
-        ["店员|有的，今天可以发货。", "客户甲|好的，我下单了。", "店员|收到，已安排发货。"],
-        ["客户甲|你好，请问还有货吗？", "店员|有的，今天可以发货。"],
-    ];
     for (var sequence = 1; sequence <= pages.Length; sequence++)
         await spool.WriteAsync(new CapturedFrame($"{runId}:history-page:{sequence}", DateTimeOffset.Now, 1, 1,
             Encoding.UTF8.GetBytes(string.Join('\n', pages[sequence - 1]))), CancellationToken.None);
@@ -61,10 +112,10 @@
         Console.WriteLine($"{message.Sender}: {message.Text}");
 }
 
-if (args.Length == 3)
+if (positional.Count == 3)
 {
-    using var http = new HttpClient { BaseAddress = new Uri(args[1]) };
-    using var tokens = new PersistingRefreshTokenProvider(http, string.Empty, args[2],
+    using var http = new HttpClient { BaseAddress = new Uri(positional[1]) };
+    using var tokens = new PersistingRefreshTokenProvider(http, string.Empty, positional[2],
         pair => Console.WriteLine("refresh token rotated; the client would persist the new pair here."));
     try
     {
